The voicemail search box treats everything typed as one literal piece of text. Typing a caller's name together with part of their number, such as "office 555", finds nothing, because no single column contains that exact string. A stray space at the end or a whitespace-only entry also changes results. Searching should instead treat whitespace-separated words as separate terms that must all be found, each in any of the columns the search column allows. Text in double quotes should stay together as one phrase. Clearing the box must still show every record, as it does now.

Today the code-behind keeps the search box content in `textFilter_`. `FilterAnalyzer` tests that whole string with a case-insensitive `IndexOf` against `DisplayName` and `CallNumber`, and against the timestamp formatted through the `DateTimeConverter` with "{0:g}" in the current UI culture. The order is fixed. Under `SearchColumnFilter.All`, a name hit returns true, a miss falls through to the number, and the date decides last. Under a single column, that column's result is returned directly. The acknowledgement checks on `filter_` run before any of this.

The weakness is that the search text is one atomic needle. Take a record named "Main Office" with number "0301234555". Under All, the text "office 555" is compared as a whole. The name does not contain "office 555", the number does not, and neither does the date string, so the record disappears. A user who naturally mixes a name fragment and a number fragment gets an empty list. Trailing whitespace is brittle in the same way. "office " fails against "Main Office" because nothing follows "Office" in the name. Typing quotes around a phrase makes it worse, since the quote characters become part of the needle.

What I want is a small search grammar. The text is split at whitespace into terms, and a double-quoted stretch is kept as one term with its inner spaces. A record passes only if every term is found. The selected column still decides where a term may be found: under All a term may hit name, number or date, while under Name, Number or Date each term must hit that one column. This keeps the meaning of the column combo box and only changes how the text is read.

I split the text once, when it is set, not for every record on every refresh. `TextFilter` is the single entry point. `FilterContentTextBox_OnTextChanged` assigns to it, so the setter is where I parse into a new `searchTerms_` field before refreshing. `textFilter_` and the getter stay exactly as they are, so anything reading `TextFilter` still gets the raw text. The parser is a static helper that walks the characters with a StringBuilder. It flips an in-quotes flag on each double quote and closes the current term both at a quote and at unquoted whitespace. Terms that are empty or whitespace-only are dropped. An unclosed quote simply runs to the end of the text. That is the forgiving behaviour, since the list updates on every keystroke and half-typed quotes are normal.

Empty text needs care to keep today's results exactly. With an empty `textFilter_`, `IndexOf` of an empty string returns 0, so under All, Name and Number every record passes. Under Date, though, a null conversion result still hides the record, because the old code required `dateString is not null`. Treating "no terms" as "show everything" would subtly change that Date case. Instead, when the parsed list is empty I fall back to a single empty term held in a static array. Running that one empty term through the same matching logic reproduces the old results in every column, including the null-date case and the final `return false` for a column value outside the four known ones.

The per-term check goes into its own method so the loop in `FilterAnalyzer` stays readable. It returns true if name matches and the column is All or Name, then true if number matches and the column is All or Number. Otherwise, when the column is All or Date, it returns the date comparison, and in any other case false. This is equivalent to the old early-return chain for a single needle. Under Name, a name miss used to return false immediately. Now the number and date branches are skipped because their column guards do not hold, so the result is still false. Under All, the old chain was "name, else number, else date", which is exactly a disjunction.

I could have kept the old shape and wrapped it in a loop over terms, with the converter created inside it. But the date branch builds a `DateTimeConverter` and formats the timestamp, and with several terms that would happen once per term per record. So the formatted string is computed lazily, at most once per record. Two locals in `FilterAnalyzer`, the nullable string and a "formatted" flag, are passed by ref into the term check. The converter is only built the first time a term actually reaches the date branch, which keeps the old property that a record found by name never touches the converter.

I considered splitting only on spaces with `string.Split`. It is simpler, but it cannot keep a quoted phrase together, and it would leave empty entries for runs of spaces unless options are passed. Timestamps complicate this further, since "{0:g}" output contains a space between date and time. With the split approach, a user pasting a displayed timestamp would still match, because both halves are in the same date string. Quotes give an explicit way to demand the exact phrase. I also thought about excluding terms with a leading minus. I rejected it because phone numbers can contain dashes, and "-12" would silently turn into an exclusion.

Examples under the new code. Under All, "office 555" produces the terms "office" and "555". "office" is found in "Main Office" and "555" in "0301234555", so the record now shows where it was hidden before. Under Name, the same text hides the record, because "555" is not in the name. That is the right reading of "search only the name". The text "\"main office\"" used to be searched literally with its quotes and found nothing. Now it yields the single term "main office", which matches the name case-insensitively.

Some behaviour changes on purpose and should be stated. A whitespace-only entry used to search for the literal spaces. Now it counts as no terms and shows everything, like an empty box. A leading or trailing space no longer matters. Records whose name contains a double quote can no longer be found by typing that quote, because quotes are now syntax. That seems an acceptable trade for a voicemail list.

The acknowledgement filter, the column combo handling, `VerifyFilteredView`, selection handling and the select-all toggle are untouched. Other parts of the program that use this view's constructor, `VerifyFilteredView`, `FilterButton_OnChecked`, `VoicemailList_OnSelectionChanged` and `FilterAnalyzer` by name keep the same signatures. `FilterAnalyzer` still takes an object and returns bool, and the new helpers are private.

Supporting work is small. The parser needs `List<string>` and `StringBuilder`, so `System.Collections.Generic` and `System.Text` join the usings. The header comment, the `TextFilter` summary, the text-changed handler summary and the `FilterAnalyzer` summary all describe one text matched against one column, and would become false. They need rewording to talk about terms. If `TextFilter` is ever set to null from outside, the parser tolerates it and yields no terms. The empty fallback term then keeps the matching code from calling `IndexOf` with null.

A test should pin down the parser first. "office 555" gives two terms. "  office   555  " gives the same two. "\"main office\" 555" gives "main office" and "555". "\"main office" with the closing quote missing gives one term. "" and "   " give none. For the predicate, it should check: a cross-column match under All; the same text failing under Name; empty text showing all records under All; and under Date, a record whose timestamp conversion yields null staying hidden even with empty text. The acknowledgement filter still excluding records regardless of text should be checked too.

@@ -2,12 +2,16 @@
  * Filters a voicemail list held in the "VoiceMailListDataView" resource using three inputs:
  * acknowledgement state, a search column and a search text. The handlers for filter buttons, the
  * column combo box and the text box each update one field. They then refresh the view, whose
- * predicate was attached lazily on first use. The predicate checks acknowledgement state first and
- * then matches the text against name, number or formatted timestamp. Grid selection is handed to
+ * predicate was attached lazily on first use. The predicate checks acknowledgement state first. It
+ * then splits the text into whitespace-separated terms (double quotes keep a phrase together) and
+ * requires every term to be found in name, number or formatted timestamp, as far as the search
+ * column allows. Grid selection is handed to
  * the view model, and a button toggles between selecting and clearing all.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -35,6 +39,14 @@
     /// </summary>
     private SearchColumnFilter searchColumn_ = SearchColumnFilter.All;
     private string textFilter_ = string.Empty;
+    /// <summary>
+    /// The search text split into terms; every term must be found for a record to pass.
+    /// </summary>
+    private string[] searchTerms_ = Array.Empty<string>();
+    /// <summary>
+    /// Used when the text holds no terms, so a blank text behaves like the empty text always did.
+    /// </summary>
+    private static readonly string[] EmptySearchTerms = { string.Empty };
     private VoiceMailRecordFilter filter_;
 
     #endregion
@@ -51,8 +63,8 @@
     #region Properties
 
     /// <summary>
-    /// Setting the text refreshes right away if the view is attached. Otherwise the text waits for
-    /// the next refresh.
+    /// Setting the text splits it into search terms and refreshes right away if the view is
+    /// attached. Otherwise the terms wait for the next refresh.
     /// </summary>
     public string TextFilter
     {
@@ -60,6 +72,7 @@
         set
         {
             textFilter_ = value;
+            searchTerms_ = SplitSearchTerms(value);
             filteredView_?.Refresh();
         }
     }
@@ -101,7 +114,7 @@
 
 
     /// <summary>
-    /// Each keystroke refreshes the list with the full current text.
+    /// Each keystroke re-splits the full current text into terms and refreshes the list.
     /// </summary>
     private void FilterContentTextBox_OnTextChanged(object sender, TextChangedEventArgs e)
     {
@@ -185,8 +198,8 @@
     }
 
     /// <summary>
-    /// Acknowledgement state is checked first. After that, the first matching column decides the
-    /// result.
+    /// Acknowledgement state is checked first. After that, every search term has to be found in
+    /// one of the columns the search column allows.
     /// </summary>
     private bool FilterAnalyzer(object item)
     {
@@ -208,45 +221,120 @@
         }
 
 
-        if (searchColumn_ is SearchColumnFilter.All or SearchColumnFilter.Name)
-        {
-            var nameMatches = voicemailRecordViewModel.DisplayName.IndexOf(textFilter_, StringComparison.InvariantCultureIgnoreCase) >= 0;
-            // Under All, a name match returns true at once, while a miss falls through to the
-            // number. Under Name, the result returns directly.
-            if (nameMatches || searchColumn_ is SearchColumnFilter.Name)
-            {
-                return nameMatches;
-            }
-        }
-
-        // For example, under All with text "555", a record whose name lacks "555" but whose number
-        // contains it passes here.
-        if (searchColumn_ is SearchColumnFilter.All or SearchColumnFilter.Number)
-        {
-            var numberMatches = voicemailRecordViewModel.CallNumber.IndexOf(textFilter_, StringComparison.InvariantCultureIgnoreCase) >= 0;
-            if (numberMatches || searchColumn_ is SearchColumnFilter.Number)
-            {
-                return numberMatches;
-            }
+        // A text without terms counts as one empty term, which matches exactly where the empty
+        // text always matched.
+        var searchTerms = searchTerms_.Length > 0 ? searchTerms_ : EmptySearchTerms;
+
+        // The timestamp is formatted at most once per record, and only when a term reaches the date.
+        string? dateString = null;
+        var dateFormatted = false;
+
+        foreach (var term in searchTerms)
+        {
+            if (!MatchesTerm(voicemailRecordViewModel, term, ref dateString, ref dateFormatted))
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// A term matches when one of the columns allowed by the search column contains it. Under All,
+    /// name, number and date are tried in that order; a single column only checks itself. For
+    /// example, under All the terms "office" and "555" can match a record by name and by number.
+    /// </summary>
+    private bool MatchesTerm(VoiceMailRecordHandler.VoiceMailRecordViewModel record, string term, ref string? dateString, ref bool dateFormatted)
+    {
+        if ((searchColumn_ is SearchColumnFilter.All or SearchColumnFilter.Name)
+            && record.DisplayName.IndexOf(term, StringComparison.InvariantCultureIgnoreCase) >= 0)
+        {
+            return true;
+        }
+
+        if ((searchColumn_ is SearchColumnFilter.All or SearchColumnFilter.Number)
+            && record.CallNumber.IndexOf(term, StringComparison.InvariantCultureIgnoreCase) >= 0)
+        {
+            return true;
         }
 
         // Date is the last column tried, so under All its result is final.
         if (searchColumn_ is SearchColumnFilter.All or SearchColumnFilter.Date)
         {
-            var dateTimeConverter = new ControlLibrary.Converters.DateTimeConverter();
-            // Formats the timestamp with the general "{0:g}" pattern in the current UI culture, so
-            // text must match the date as displayed there.
-            var convertedDate = dateTimeConverter.Convert(voicemailRecordViewModel.TimeStamp, typeof(string), "{0:g}", System.Threading.Thread.CurrentThread.CurrentUICulture);
-
-            var dateString = convertedDate?.ToString();
+            if (!dateFormatted)
+            {
+                var dateTimeConverter = new ControlLibrary.Converters.DateTimeConverter();
+                // Formats the timestamp with the general "{0:g}" pattern in the current UI culture,
+                // so terms must match the date as displayed there.
+                var convertedDate = dateTimeConverter.Convert(record.TimeStamp, typeof(string), "{0:g}", System.Threading.Thread.CurrentThread.CurrentUICulture);
+
+                dateString = convertedDate?.ToString();
+                dateFormatted = true;
+            }
 
             // A null conversion result never matches.
-            return dateString is not null && dateString.IndexOf(textFilter_, StringComparison.InvariantCultureIgnoreCase) >= 0;
+            return dateString is not null && dateString.IndexOf(term, StringComparison.InvariantCultureIgnoreCase) >= 0;
         }
 
         // do not display anything if no suitable / valid column type was used
         return false;
     }
 
+    /// <summary>
+    /// Splits the search text into terms at whitespace. Text between double quotes stays one term,
+    /// so "main office" 555 gives the terms main office and 555. An unclosed quote runs to the end
+    /// of the text; empty and whitespace-only terms are dropped.
+    /// </summary>
+    private static string[] SplitSearchTerms(string? text)
+    {
+        if (string.IsNullOrWhiteSpace(text))
+        {
+            return Array.Empty<string>();
+        }
+
+        var terms = new List<string>();
+        var currentTerm = new StringBuilder();
+        var insideQuotes = false;
+
+        foreach (var character in text)
+        {
+            if (character == '"')
+            {
+                insideQuotes = !insideQuotes;
+                CompleteTerm(terms, currentTerm);
+                continue;
+            }
+
+            if (!insideQuotes && char.IsWhiteSpace(character))
+            {
+                CompleteTerm(terms, currentTerm);
+                continue;
+            }
+
+            currentTerm.Append(character);
+        }
+
+        CompleteTerm(terms, currentTerm);
+
+        return terms.ToArray();
+    }
+
+    /// <summary>
+    /// Moves the collected characters into the term list unless they are empty or only whitespace.
+    /// </summary>
+    private static void CompleteTerm(List<string> terms, StringBuilder currentTerm)
+    {
+        var term = currentTerm.ToString();
+        currentTerm.Clear();
+
+        if (string.IsNullOrWhiteSpace(term))
+        {
+            return;
+        }
+
+        terms.Add(term);
+    }
+
     #endregion
 }
